When a clerk looks up a barcode on the repair application form, the sale date and the pass days are filled in, but nothing says whether the product is still under warranty. The clerk has to work that out from the two values, and an expired product is easily accepted as a warranty repair.

After a successful lookup, tell the clerk when the warranty has run out as of today, by how many days, and from which sale date and period. Stay quiet when the product is still covered or has no usable warranty period. The filled values and saving must not change.

GetData is the one place where the form learns when a product was sold and how long it is covered. It runs from the Enter key or the button, and the lookup copies client, goods, outbound bill, sale date and pass days into the current bound row. The branch that handles a match ends by writing SalePassDays, FactoryPassDays and InStorageOutBillID into that row and committing it with EndEdit. After that it does nothing more, so the two facts that decide coverage are on the form but are never compared.

The need follows from that. With a sale 400 days ago and 365 pass days, the present code fills everything in and returns without comment. With a sale 10 days ago and the same 365 days it behaves exactly the same. The clerk has to notice the date and do the subtraction, and that is easy to skip when barcodes are handled one after another.

I put the comparison directly after the commit in the matching branch. By then the row holds the looked-up values, so a modal message cannot interrupt a half-filled bill. It also means the else branch is untouched and a blank barcode still returns before any of this. The other natural spot is the save, but a refusal there would be wrong: a product out of warranty can still be repaired, and I take it that such bills are probably entered today. An informational message at lookup time gives the clerk the fact early and leaves the decision alone.

I take both inputs from the lookup result and not from the controls. The controls are bound, and committing the row may cause bindings to refresh them, so reading them back right after EndEdit would make the check depend on binding order. The StorageBillTime and PassDays columns of the matched row are the source anyway. I treat PassDays as the warranty length in days, which fits the two pass-day fields it feeds; whoever maintains the lookup should confirm that.

For the arithmetic I count whole calendar days between the sale date and today and compare that number with the period, so the time of day on the sale does not matter. The day on which the count equals the period still counts as covered. With 365 pass days, a sale 365 days ago gives no message, one 366 days ago reports 1 day over, and the sale 400 days ago reports 35 days over together with its sale date and the 365 days. Subtracting dates is also safer than adding the period to the sale date, because an absurdly large period cannot push a DateTime out of range.

Some inputs should stay silent. An empty or non-numeric period fails int.TryParse, and zero or a negative number is treated as no period known. Zero could conceivably mean sold without warranty, but the value alone does not tell me, and a false claim of expiry is worse than silence. A fractional value such as 365.5 does not parse either and gives no message. A sale date in the future gives a negative count and therefore no message.

The reference date is today, not the date on the bill. For a new application the two are normally the same, but running the lookup again on an old bill can report an expiry that had not happened when the bill was made. The text therefore opens by saying that it speaks as of today. GetData is public, so any other code that calls it would get the message too; I record that in its summary, and the description at the top of the file also has to mention the new message.

A test should pin down the boundary: equal to the period is silent, one day more reports 1. It should also cover an empty period, zero, and a sale early or late in the day. Finally, it should check that the bound row holds the same values whether or not the message appears, since the check only reads and never writes.

@@ -4,8 +4,9 @@
  * table, and gives the picture box the picture table. Saving is blocked by
  * ExecuteToolStripCommandBefore until the required fields are filled. Entering a barcode, by the
  * Enter key or the button, runs GetData, which copies client, goods, outbound bill, sale date and
- * pass days from a barcode lookup into the current bound row. Opening a bill reloads its pictures,
- * and starting a new one clears them.
+ * pass days from a barcode lookup into the current bound row, and then tells the user if the
+ * product's warranty has already run out as of today. That message is information only and never
+ * blocks saving. Opening a bill reloads its pictures, and starting a new one clears them.
  */
 using System;
 using System.Data;
@@ -191,6 +192,11 @@
             GetData();
         }
 
+        /// <summary>
+        /// Looks up the entered barcode and fills the current bill from the first matching row.
+        /// When the product is out of warranty as of today, a message says so after the row has
+        /// been filled.
+        /// </summary>
         public void GetData()
         {
             // A blank barcode returns silently, with no lookup and no message.
@@ -219,6 +225,10 @@
                 _drow["FactoryPassDays"] = xfFactoryPassDays.Text;
                 _drow["InStorageOutBillID"] = xfTxtBtnInStorageOutBillID.Key;
                 _drow.EndEdit();
+
+                // Uses the lookup values, not the bound controls, which a binding may refresh.
+                ShowWarrantyExpired(Convert.ToDateTime(_dtb.Rows[0]["StorageBillTime"]),
+                    QConvert.ToString(_dtb.Rows[0]["PassDays"]));
             }
             else
             {
@@ -226,6 +236,26 @@
                 MsgBox.ShowMsgOK("没有查询到条码相关的信息");
 
             }
+        }
+
+        /// <summary>
+        /// Shows a message when more whole days than the warranty period have gone by since the
+        /// sale. The day on which the count equals the period is still covered. An empty,
+        /// non-numeric, zero or negative period counts as unknown and shows nothing.
+        /// </summary>
+        /// <param name="saleTime">Sale time; only its date part is used</param>
+        /// <param name="passDays">Warranty period in days</param>
+        private void ShowWarrantyExpired(DateTime saleTime, string passDays)
+        {
+            int _passDays;
+            if (!int.TryParse(passDays, out _passDays) || _passDays <= 0) return;
+
+            int _usedDays = (DateTime.Today - saleTime.Date).Days;
+            if (_usedDays <= _passDays) return;
+
+            MsgBox.ShowMsgOKInformation(string.Format(
+                "截至今日，该产品已超出保修期{0}天！（销售日期：{1:yyyy-MM-dd}，保修天数：{2}天）",
+                _usedDays - _passDays, saleTime, _passDays));
         }
 
         private void xfBtnViewHistory_Click(object sender, EventArgs e)
